When the Add Path Name rule takes more than one folder, it always joins the folder names with a hyphen, so "Root" and "Sub" always become "Root-Sub". Users who want "Root_Sub", "Root.Sub", or the names run together have no way to get that. The joining text should be a setting on the rule. It should default to the hyphen so existing rule sets and their descriptions stay the same, and it should be saved with the rule. Text that cannot appear in a file name should be refused. A rule description should mention a non-default separator.

Today `ProcessString` splits the directory name on both separator characters and drops empty entries. It picks a start index from `Offset`, `Length` and `ApplyTo`, then copies up to `Length` folder names into `m_sbBuffer`. Between two names it calls `m_sbBuffer.Append("-")`. That literal is the only place the joining text is decided. Padding, placement and the choice of folders are all configurable through properties, but the joiner is not. Any rule that takes two or more folders therefore produces hyphen-joined text, whatever naming scheme the user is following.

I want the joiner to work like the other knobs on this rule. It should be a public property with a backing field and a setter that fires `FireRuleChanged` only when the value really changes, the same pattern `TextPadding`, `Offset`, `Length` and `ApplyTo` use. The rule is registered with `XmlInclude` in the rule collection, so a public read/write property is picked up by the serializer with no further work. A rule set saved before this change has no element for the new property. It deserializes with the field initializer's value, which must be the hyphen. That is also why the default belongs in one named constant: the field initializer and the description logic both depend on it.

I could have reused `TextPadding` as the joiner, but that would be wrong. Padding surrounds the whole inserted block, defaults to " - ", and is applied only for AddFront and AddEnd. The joiner sits between folder names and applies whatever the text action is. Tying them together would change every existing result, because " - " would suddenly appear between folders too. A separate property keeps the two ideas apart and leaves current output untouched.

Validation matters more here than for the padding. The joined text becomes part of a file name. A joiner containing a directory separator would turn a rename into an attempt to move the file into a folder that probably does not exist. Other invalid characters would make the rename fail outright. The setter therefore checks the value against `System.IO.Path.GetInvalidFileNameChars()` and throws an `ArgumentException` naming "value" if any character matches. `System.IO` is already used by fully qualified name for the split characters, so no new import is needed. Only the new setter throws an `ArgumentException`; no existing setter changes behavior.

Null needs a decision. I treat a null assignment as the empty string, which means "run the names together". That keeps the field non-null, so `Append` and the description code never have to handle null. Running names together is a legitimate wish, so the empty string is a real setting, not an error. The serializer writes an empty string as an empty element and reads it back as an empty string, so that setting survives a save and load.

The separator check in the loop is `m_sbBuffer.Length > 0`. Does it still work with an empty separator? The buffer is cleared before the loop, and the split uses `RemoveEmptyEntries`, so every folder name appended is at least one character long. After the first name the buffer is non-empty whatever the separator is, so the check still means "a name is already in the buffer". I keep the check and add a short comment explaining why it holds. That way nobody later replaces it with something that depends on the separator's length.

Example with the present code: the path "C:\Root\Sub", `ApplyTo` Front, `Offset` 1 and `Length` 2. The split gives "C:", "Root", "Sub". The start index is 1, and the loop copies "Root", then "-", then "Sub", giving "Root-Sub". With the new code and the default separator the result is still "Root-Sub". With `FolderSeparator` set to "_" it is "Root_Sub", and set to the empty string it is "RootSub". Padding is then applied to that text exactly as before.

A second example: the default `ApplyTo` End with `Offset` 0 and `Length` 1 on a file in "Trip". The split gives one entry and the index is 1 - 0 - 1 = 0. One name is copied and the separator is never consulted. So single-folder rules, including the default rule built with `new Rule_PathNameAdd()`, give the same results as today whatever separator is set. The existing case that expects "Trip - a.txt" from "Trip/a.txt" is unaffected.

The description also needs thought. `CompileDescription` writes the count, "folder name" with an "s" when `Length` is above 1, the offset, and the anchor. If I always mentioned the joiner, every multi-folder description would change, and the task is to keep existing descriptions as they are. So the joiner is mentioned only when `m_nLength > 1` and the separator differs from the default. A non-empty separator appears in quotes after "joined by". An empty one reads "joined without a separator", because `joined by ""` would read badly. This text goes right after the plural "s" and before the " at " offset part, so it describes the folder names it belongs to.

The three example values show which descriptions change. With `Length` 2 and the default hyphen, the description is unchanged. With `Length` 2 and "_", "2 folder names" becomes `2 folder names joined by "_"`, followed by the same offset and anchor text as before. With `Length` 1 the separator is never mentioned, because it joins nothing.

The header comment at the top of the class says the names are "joined by hyphens". That is no longer always true, so I rewrite it to name the property and its hyphen default, keeping the rest of that paragraph. The worked example in the loop comment, "Root-Sub", is still correct for the default. I extend it to say so and to show the underscore case, so the comment does not imply the hyphen is fixed.

The GUI editor for this rule fills its controls from `ApplyTo`, `Offset`, `Length`, `TextPadding` and `Position`. It does not know about the new property, so it keeps working and simply leaves the separator at whatever the rule holds. Exposing the separator there is separate work in that project. Nothing in the engine depends on the GUI showing it. `Position` keeps its current setter, which does not fire a change notification; that is unrelated to this work.

Tests should pin down several things. A fresh rule reports "-" as its separator. A two-folder rule still produces "Root-Sub" by default and "Root_Sub" with an underscore. An empty separator gives the names run together. Assigning null reads back as the empty string. Assigning a value containing a directory separator throws `ArgumentException` and leaves the old value in place. Setting the same value twice fires the change notification only once.

For descriptions, tests should check that a two-folder rule's description is unchanged with the default separator, mentions the quoted separator otherwise, and says "joined without a separator" for the empty string. A single-folder rule should never mention the separator. A serialization round-trip through the rule collection should preserve both a custom separator and the empty string. A rule set written without the property should load with the hyphen.

@@ -1,7 +1,8 @@
 /*
  * A renaming rule that inserts folder names from the file's directory path into the name, joined
- * by hyphens. Offset and Length pick the folders, counted from the front or the end of the path
- * according to ApplyTo. AddTextAction decides where the text goes, and TextPadding may surround
+ * by FolderSeparator, a hyphen unless set otherwise. Offset and Length pick the folders, counted
+ * from the front or the end of the path according to ApplyTo. AddTextAction decides where the text
+ * goes, and TextPadding may surround
  * it. Each setter shown here, except Position, fires the rule-changed notification, and only when
  * its value changes.
  */
@@ -18,6 +19,12 @@
 		private Int32 m_nOffset						= 0;
 		private Int32 m_nLength						= 1;
 		private String m_strTextPadding				= " - ";
+		/// <summary>
+		/// Separator placed between folder names when none has been chosen. Rule sets saved without
+		/// a separator load with this value, so their results stay as they were.
+		/// </summary>
+		private const String DefaultFolderSeparator	= "-";
+		private String m_strFolderSeparator			= DefaultFolderSeparator;
 		private TextAnchor m_ancPathAnchor			= TextAnchor.End;
 
 		private AddTextAction m_ataAdd				= null;
@@ -75,6 +82,26 @@
 			set {
 				if(!Object.Equals(m_strTextPadding, value)) {
 					m_strTextPadding			= value;
+					this.FireRuleChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Text placed between two folder names when more than one is added. Defaults to a hyphen.
+		/// Null is stored as an empty string, which runs the names together. Characters that cannot
+		/// appear in a file name, including directory separators, are rejected.
+		/// </summary>
+		public String FolderSeparator {
+			get { return m_strFolderSeparator; }
+			set {
+				String strValue					= value ?? String.Empty;
+				if(strValue.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) {
+					throw new ArgumentException("The folder separator cannot contain characters that are not allowed in a file name.", "value");
+				}
+				
+				if(!Object.Equals(m_strFolderSeparator, strValue)) {
+					m_strFolderSeparator		= strValue;
 					this.FireRuleChanged();
 				}
 			}
@@ -100,6 +127,17 @@
 			sbTarget.Append(" folder name");
 			// Gives "folder names" when Length is above 1, and otherwise "folder name".
 			sbTarget.Append(m_nLength > 1 ? "s" : String.Empty);
+			// The separator is named only when it joins something and differs from the default, so
+			// descriptions of rules that keep the hyphen read as before.
+			if(m_nLength > 1 && !String.Equals(m_strFolderSeparator, DefaultFolderSeparator)) {
+				if(m_strFolderSeparator.Length == 0) {
+					sbTarget.Append(" joined without a separator");
+				} else {
+					sbTarget.Append(" joined by \"");
+					sbTarget.Append(m_strFolderSeparator);
+					sbTarget.Append("\"");
+				}
+			}
 			if(m_nOffset > 0) {
 				sbTarget.Append(" at ");
 				sbTarget.Append(m_nOffset);
@@ -144,10 +182,13 @@
 			nDex							= Math.Max(nDex, 0);
 			
 			// From the Front with Offset 1 and Length 2 on "C:", "Root", "Sub", this builds
-			// "Root-Sub". Copying stops early if the path runs out.
+			// "Root-Sub" with the default separator, or "Root_Sub" when FolderSeparator is "_".
+			// Copying stops early if the path runs out.
 			while(nDex < strPath.Length && nCount > 0) {
+				// Folder names are never empty, so a non-empty buffer means a name is already in it,
+				// even when the separator itself is empty.
 				if(m_sbBuffer.Length > 0) {
-					m_sbBuffer.Append("-");
+					m_sbBuffer.Append(m_strFolderSeparator);
 				}
 				m_sbBuffer.Append(strPath[nDex]);
 
